A reward row can only be filled once. The owner has no way to update a row in place when a reward is claimed, for example moving the button from "claim" to "claimed". Calling show again leaves earlier state behind. After state 2, the button background stays switched off, the title keeps its recolor, and the label keeps its shadow. A slot that was hidden for a missing item also stays hidden even when the new item list fills it. Owners need a public SetButtonState(int) that switches only the button state, and show must fully refresh a row that has already been shown.

Today show does two jobs in one pass. It fills the title and up to four reward slots, then runs a switch on btnstate that sets the button label text, colors, shadow effect, enabled flag and background sprite. Each of the three states writes only the properties it cares about. Case 0 sets text, label color, isEnabled and the "Ten_Buy" sprite, but never touches effectStyle, effectDistance or effectColor. Case 2 goes further: it sets the title color to white and turns m_btnBG_sprite.enabled off. Nothing ever turns that sprite back on or resets the title color.

That is fine for a row built once. The owners, though, drive the same kind of row through states 0, 1 and 2 for sign-in rewards. Once a reward is claimed, the obvious next step is to refresh an existing row rather than load a new one. I want that to be a supported operation. Call show twice on a cell, first with state 2 and then with state 0. The button gets the "Ten_Buy" sprite name, but the sprite component is still disabled, so it draws nothing. The button is enabled but has no visible background. The title stays white, and the label keeps a black shadow at distance (1, 1) that state 0 never asked for. Going from 2 to 1 is slightly better because case 1 overwrites the effect, but the background is still disabled and the title is still white.

The item slots have the same one-way problem. A slot past item.Count, or one whose id has no template, gets SetVisible(..., false). The success branch never sets it visible again. Show a row with two items and then with four, and slots 2 and 3 stay hidden even though their icons and counts have been written. The fix there is small: make the success branch show the node explicitly.

For the button I see two ways. One is to add the missing assignments to every case, so each state sets every property, including the title color and the background enabled flag. That spreads a shared "default look" across three places and bakes in colors the prefab may not use; the title color in states 0 and 1 would have to be guessed. The other is to capture how the prefab looks before the first state is applied and restore that look before each switch. I prefer capturing. It keeps each case as it is, describing only how that state differs, and the restored values come from the real widgets, not from literals.

The capture has to happen before any state is applied. I don't want to rely on Awake, because the owner may call show straight after loading the prefab, possibly while it is inactive. So a SaveDefaults helper guarded by a bool runs lazily at the start of the button-state code. On first use it records m_title_label.color, m_btnName_label.color, effectStyle, effectDistance and effectColor. A RestoreDefaults helper writes them back and sets m_btnBG_sprite.enabled to true. The background is assumed enabled in the prefab, which is also how the sprite must start for states 0 and 1 to show anything today.

The switch moves into a public SetButtonState(int btnstate), and show ends by calling it. That gives owners a way to flip the button after a claim without passing the title and item list again. Because show delegates, its behaviour stays in one place. I keep the existing rule that a value other than 0, 1 or 2 leaves the button unchanged. The new method returns early for such values before restoring anything, so an out-of-range state still changes nothing. That comment moves with the switch and stays true. The case 2 comment also stays accurate, and I add a line in the header saying show and SetButtonState may be called again on a row that is already filled. m_index is only written by show, so a button-only update keeps reporting the row index it had.

On a fresh cell the visible result of every existing call is unchanged. The defaults are captured before anything is modified, so restoring them is a no-op the first time. Each case then writes the same values it wrote before. State 0 on a fresh cell still ends with the prefab's own effect settings, the dark brown label color and an enabled "Ten_Buy" background. State 2 still ends white-titled, grey-labelled, shadowed and with the background hidden. The existing call pattern of show followed by assigning m_callBack compiles and behaves as before.

Edge cases. Calling SetButtonState before show is fine: it restores and applies state without touching slots or the index. Calling show with an empty list still hides all four slots. A template miss still hides its slot and logs the same error text. If a caller changes the label colors from outside between calls, the restore wins, which is what a refresh should do.

A test should build a row, show it with state 2, then call SetButtonState(0). It should check that m_btnBG_sprite.enabled is true, the title color equals the original, and the label effect matches the prefab. A second test should call show with two items and then four, and check that all four item nodes are visible. A third should check that SetButtonState(5) after state 2 leaves the background disabled and the title white.

@@ -2,6 +2,8 @@
  * Shows one row of an achievement-reward list: a title, up to four reward item icons with counts,
  * and a claim button in one of three states. The owner calls show to fill the row and assigns
  * m_callBack. A button click, wired in Start, reports the row index that show stored.
+ * A row that is already filled can be refreshed: show may be called again, and SetButtonState
+ * switches only the button, first restoring the look the prefab had before any state was applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     public Callback<int> m_callBack;
     private int m_index;
+    private bool m_defaultsSaved = false;
+    private Color m_titleDefaultColor;
+    private Color m_btnNameDefaultColor;
+    private UILabel.Effect m_btnNameDefaultEffect;
+    private Vector2 m_btnNameDefaultEffectDistance;
+    private Color m_btnNameDefaultEffectColor;
     void Start()
     {
         UIHelper.AddBtnClickEventListener(m_btn, OnBtnClick);
@@ -47,6 +55,30 @@
     void Update()
     {
 
+    }
+
+    void SaveDefaults()
+    {
+        if (m_defaultsSaved)
+            return;
+        m_defaultsSaved = true;
+
+        m_titleDefaultColor = m_title_label.color;
+        m_btnNameDefaultColor = m_btnName_label.color;
+        m_btnNameDefaultEffect = m_btnName_label.effectStyle;
+        m_btnNameDefaultEffectDistance = m_btnName_label.effectDistance;
+        m_btnNameDefaultEffectColor = m_btnName_label.effectColor;
+    }
+
+    // Undoes whatever an earlier button state changed, so each state starts from the prefab look.
+    void RestoreDefaults()
+    {
+        UIHelper.SetLabelColor(m_title_label, m_titleDefaultColor);
+        UIHelper.SetLabelColor(m_btnName_label, m_btnNameDefaultColor);
+        m_btnName_label.effectStyle = m_btnNameDefaultEffect;
+        m_btnName_label.effectDistance = m_btnNameDefaultEffectDistance;
+        m_btnName_label.effectColor = m_btnNameDefaultEffectColor;
+        m_btnBG_sprite.enabled = true;
     }
 
     public void show(string title, List<ItemData> item, int btnstate, int index)
@@ -67,6 +99,7 @@
                     // Item ids 203 to 222 inclusive take their icon from the medal atlas; all
                     // others use the main atlas.
                     bool isMedalSprite = id >= 203 && id <= 222;
+                    UIHelper.SetVisible(m_items[i].m_itemNode_gameobject, true);
                     m_items[i].m_icon_sprite.atlas = isMedalSprite ? medalAtlas : mainAtlas;
                     UIHelper.SetSprite(m_items[i].m_icon_sprite, info.icon);
                     UIHelper.SetSprite(m_items[i].m_bgIcon_sprite, info.coloricon);
@@ -86,7 +119,21 @@
             }
         }
 
+        SetButtonState(btnstate);
+    }
+
+    /// <summary>
+    /// Switches only the claim button, keeping the title text, reward slots and row index.
+    /// </summary>
+    public void SetButtonState(int btnstate)
+    {
         // A btnstate value other than 0, 1 or 2 leaves the button unchanged.
+        if (btnstate < 0 || btnstate > 2)
+            return;
+
+        SaveDefaults();
+        RestoreDefaults();
+
         switch (btnstate)
         {
             case 0:
